The address book class serves three roles, sender, recipient and buyer, but each operation can only be reached through a method whose name fixes the role. Code that holds the role as a value, such as a screen where the user picks which book to work on, has to repeat the same three-way branch for listing, adding, editing and deleting. Let callers state the role as an argument for all four, with listing able to include disabled entries. A role outside the three must be refused with an argument error. Existing methods must keep working exactly as they do.

The class summary describes the situation well: there are three roles, sender, recipient and buyer, and each has its own query, add, edit and delete methods. The role therefore exists only as part of a method name. Nothing in the signatures lets a caller say "the buyer book" as data, so the choice has to be fixed when the calling code is written.

That is fine for a caller that always works with one role, and one such caller exists: it adds, edits and deletes recipient entries through AddToAddressBook, EditToAddressBook and DelToAddressBook, expects 1 from each, and reads back through GetToAdress and GetAllToAdress. It becomes awkward where the role is chosen at run time. An address editor with a role selector probably needs one branch for the list, one for saving a new entry, one for saving a change and one for deleting.

The danger in those repeated branches is not their length but that they can disagree. If one of them sends the buyer to the recipient method, the code still compiles, because the add and edit methods share the same model type and the delete methods all take an int. An entry would then land in, or vanish from, the wrong book without any complaint. I want that choice made once per operation, next to the methods it chooses from.

The spelling of the query methods makes a hand-written branch more irritating still. The recipient query is GetToAdress and the buyer query is GetSoldToAddress, while the versions that include disabled entries are GetAllToAdress and GetAllSoldToAdress. Other code uses some of these names, so I am not going to rename them. A single entry point that takes the role hides the inconsistency from new callers without disturbing anyone who uses the present names.

So I introduce an enum, UpsAddressRole, with From, To and SoldTo, the same words the summary already uses in brackets. It sits in the same namespace as the class, because callers have to name it to pass it. A string would be the cheap alternative, but a misspelt string fails only at run time and gives the reader no list of valid choices, whereas the enum offers exactly the three roles that exist.

I number the members from 1 on purpose. In C# a field of an enum type that nobody has set holds zero, and if From were zero, forgetting to choose a role would silently mean the sender. For a delete that is a poor default. With From at 1, a forgotten choice falls through to the default branch and is refused, just like any other number outside the three.

Each of the four role-taking methods is a plain switch that returns the result of the role's own method in this class. I could call uPS_FromToAdressDAL directly from the switch, but then there would be two routes to the data layer for every operation. If someone later adds a step to AddSoldToAddressBook, for instance, a route around it would miss that step. Going through the existing methods keeps one route, at the cost of one trivial extra call.

A larger rewrite would turn this around and make the named methods thin wrappers over the role-taking ones. I decide against it. The named methods visible beside each new one are already single forwarding lines, so routing them through a switch would make them longer to follow and gain nothing. It would also touch code whose callers need no change. Adding beside them leaves their behaviour alone by construction.

For listing there are two questions per role: entries in use, or all entries including disabled ones. I put both behind GetAddress with a required includeDisabled argument rather than writing two separate switches. I leave it without a default value, because whether disabled addresses appear in a list is something the caller should decide consciously. True selects the GetAll variant and false the ordinary one.

Take deleting buyer entry 7 where the role is held in a variable. Today the caller has to branch on its own variable and arrive at DelSoldToAddressBook(7), which forwards 7 to the data layer. With the new method the caller writes DelAddressBook(role, 7), and when role is UpsAddressRole.SoldTo the switch calls that same DelSoldToAddressBook(7) and hands back its int untouched. The id stays paired with its role, which matters if ids can repeat between books; that is probably a question of how the tables are laid out.

The other case worth tracing is a role that is not one of the three, say (UpsAddressRole)0 or (UpsAddressRole)9. Today no such input can be expressed, since the role is in the method name. Under the new lines both values reach the default branch and throw ArgumentOutOfRangeException with the parameter name role, before any of the role's own methods runs. For GetAddress this happens at the call itself, not when the sequence is first enumerated, because the method is an ordinary one and not an iterator.

I choose an exception over a negative return value for that case. The add, edit and delete methods document below zero as failure, so returning -1 would be tempting, but it would make a programming mistake look like a failed write, and GetAddress has no such number to return anyway. The summary already says nothing here catches exceptions, so callers have to expect them. Throwing needs the System namespace, which is not imported yet, so a using directive comes with it.

The class summary has to move along with this. It says each role has its own methods, which stays true, but on its own it would now leave out half of the story. I extend it to say that the methods taking a role only choose among the named ones and reject an undefined value, and I keep the sentence about exceptions not being caught. The new members carry short comments in the same language and with the same return wording as their neighbours.

A test should pin down the pairing, since crossed branches are the one real mistake this kind of code can contain. For each role it should add an entry with a distinctive Code through the role argument, find it through that role's named query, then edit and delete it through the role argument and check that it is gone from that book. For includeDisabled, each setting should give the same entries as the matching named query. Finally, zero and an out-of-range number should throw from all four methods.

@@ -1,12 +1,30 @@
 using GalvaDex.Model.UPS;
 using GalvaDex.SQLite.DAL;
+using System;
 using System.Collections.Generic;
 
 namespace GalvaDex.SQLite.BLL
 {
     /// <summary>
+    /// 地址簿角色 (starts at 1, so that a role nobody has set is not taken for the sender)
+    /// </summary>
+    public enum UpsAddressRole
+    {
+        /// <summary>寄件</summary>
+        From = 1,
+
+        /// <summary>到件</summary>
+        To = 2,
+
+        /// <summary>SoldTo</summary>
+        SoldTo = 3
+    }
+
+    /// <summary>
     /// Address books for three roles: sender (From), recipient (To) and buyer (SoldTo). Each role
-    /// has its own query, add, edit and delete methods, and nothing here catches exceptions.
+    /// has its own query, add, edit and delete methods; the methods that take a UpsAddressRole only
+    /// choose among them and throw ArgumentOutOfRangeException for a value outside the enum.
+    /// Nothing here catches exceptions.
     /// </summary>
     public class Ups_FromToAdressBLL
     {
@@ -65,6 +83,26 @@
             return uPS_FromToAdressDAL.GetAllSoldToAddress();
         }
 
+        /// <summary>
+        /// 按角色查询地址
+        /// </summary>
+        /// <param name="role">角色</param>
+        /// <param name="includeDisabled">true 时包含非启用的地址</param>
+        public IEnumerable<UpsAddressBookModel> GetAddress(UpsAddressRole role, bool includeDisabled)
+        {
+            switch (role)
+            {
+                case UpsAddressRole.From:
+                    return includeDisabled ? GetAllFromAddress() : GetFromAddress();
+                case UpsAddressRole.To:
+                    return includeDisabled ? GetAllToAdress() : GetToAdress();
+                case UpsAddressRole.SoldTo:
+                    return includeDisabled ? GetAllSoldToAdress() : GetSoldToAddress();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
         #endregion 查询
 
         #region 添加地址簿
@@ -101,6 +139,27 @@
             return uPS_FromToAdressDAL.AddSoldToAddressBook(mod);
         }
 
+        /// <summary>
+        /// 按角色添加地址
+        /// </summary>
+        /// <param name="role">角色</param>
+        /// <param name="mod">模型</param>
+        /// <returns>小于0为失败 大于0为成功</returns>
+        public int AddAddressBook(UpsAddressRole role, UpsAddressBookModel mod)
+        {
+            switch (role)
+            {
+                case UpsAddressRole.From:
+                    return AddFromAddressBook(mod);
+                case UpsAddressRole.To:
+                    return AddToAddressBook(mod);
+                case UpsAddressRole.SoldTo:
+                    return AddSoldToAddressBook(mod);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
         #endregion 添加地址簿
 
         #region 编辑地址簿
@@ -134,6 +193,27 @@
         public int EditSoldToAddressBook(UpsAddressBookModel mod)
         {
             return uPS_FromToAdressDAL.EditSoldToAddressBook(mod);
+        }
+
+        /// <summary>
+        /// 按角色修改地址
+        /// </summary>
+        /// <param name="role">角色</param>
+        /// <param name="mod">模型</param>
+        /// <returns>小于0为失败 大于0为成功</returns>
+        public int EditAddressBook(UpsAddressRole role, UpsAddressBookModel mod)
+        {
+            switch (role)
+            {
+                case UpsAddressRole.From:
+                    return EditFromAddressBook(mod);
+                case UpsAddressRole.To:
+                    return EditToAddressBook(mod);
+                case UpsAddressRole.SoldTo:
+                    return EditSoldToAddressBook(mod);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
         }
 
         #endregion 编辑地址簿
@@ -172,6 +252,27 @@
             return uPS_FromToAdressDAL.DelSoldToAddressBook(id);
         }
 
+        /// <summary>
+        /// 按角色删除地址
+        /// </summary>
+        /// <param name="role">角色</param>
+        /// <param name="id">id</param>
+        /// <returns>小于0为失败 大于0为成功</returns>
+        public int DelAddressBook(UpsAddressRole role, int id)
+        {
+            switch (role)
+            {
+                case UpsAddressRole.From:
+                    return DelFromAddressBook(id);
+                case UpsAddressRole.To:
+                    return DelToAddressBook(id);
+                case UpsAddressRole.SoldTo:
+                    return DelSoldToAddressBook(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
         #endregion 删除地址簿
     }
 }
